Looping over the flow nodes of a group is unsafe when the loop body changes the diagram. The walk reads the group's children while the caller is still working, so a node moved into a nested group can come back a second time, or the loop can fail midway. Groups that contain each other keep the walk going forever. One enumeration should cover exactly the flow nodes present when it starts, even if some are moved or removed meanwhile, and should always end. Order must stay as it is, and a fresh enumeration must still see current content.

GetFlowNodes is an iterator that walks the group and hands out nodes at the same time. It takes a group from a queue, loops over root.GetChildren(), yields each FlowNode on the spot and puts each nested Group back on the queue. Between two nodes the caller's own code runs while the walk is suspended in the middle of a foreach over the children. Whatever the caller does to the diagram in that moment feeds straight into the rest of the walk.

That matters because callers do loop over it directly: the business process diagram document runs a foreach over the flow nodes of an element cast to Group. I still have to check what that loop body does with each node, but acting on the nodes of a group is the natural reason to ask for them, and moving or deleting them is a likely action. The set should not depend on what the body does.

Take group G holding node A and group H, with H holding node B. The caller receives A and moves it into H. What happens next depends on what GetChildren returns, which I would have to check. If it exposes a live collection of the usual kind, resuming the foreach throws InvalidOperationException. If it returns a copy, the loop over G carries on, H is queued, and by the time H is dequeued it holds B and A. The caller then gets A, B, A, so A is processed twice.

With the walk completed before anything is handed out, the same case gives A, B whichever way GetChildren behaves. The children of G and of H are both read before the caller sees A, so the move comes too late to influence the result. The mirrored case changes as well: if the caller removes B from H while handling A, the present walk may never reach B, while the new one still returns it. That is the meaning I want, the nodes that were there when the loop began, and the header comment should say so.

The second weakness sits in the same loop. A nested group is enqueued unconditionally and nothing remembers which groups have been seen. If H also holds G, the walk yields A, enqueues H, finds G in H, enqueues G and yields A again, without end. The editor probably prevents such nesting, but this method does nothing to rely on that safely, and a loaded or programmatically built diagram could perhaps contain it.

The two problems have to be solved together. Today a cyclic structure produces an endless lazy sequence, which a caller can at least leave with a break. Once the walk runs to completion first, the same structure would fill a list until memory runs out before the caller gets a single node. So collecting up front without remembering the groups would make that case worse. With groups remembered, G holding A and H, and H holding G, gives A once and stops.

One alternative is to copy only the children of the current group before looping over them. That would avoid the modified collection exception, but not the repeated node, because H would still be read after the caller has moved A into it. The snapshot has to cover the whole walk. Leaving it to each caller to copy the sequence first is no better, since every caller would need to know about the trap.

Returning the finished list straight from GetFlowNodes would be the shortest form, but it shifts when the diagram is read. At present nothing happens until enumeration starts, and enumerating the same returned sequence again walks the diagram afresh. A caller that holds on to the sequence would silently get a stale answer. I therefore keep GetFlowNodes as an iterator with the same signature, which collects on its first step and then yields from the finished list. The walk itself goes into a private method, CollectFlowNodes.

For the groups, a single list can replace the queue. Groups are appended and never taken out, and an index runs along the list until it reaches the end, which visits them in the order a queue would. Because everything stays in the list, it doubles as the record of what has been reached, and starting it with this covers the way back to the outermost group. A foreach would not do there, since the list grows while it is being read.

Membership is tested by reference in a small helper rather than with Contains. Contains goes through Equals, and I would have to check whether a base class of Group redefines it. If two separate groups ever compared as equal, the second would be skipped and its nodes lost, which is worse than the fault being mended. The scan is linear, but the number of nested groups in a diagram is probably small.

The cost is that a caller that stops after the first node now pays for the full walk, and that an error from reading a nested group surfaces before any node is returned instead of partway through. Both are acceptable for a structure held in memory. Flow nodes themselves are not compared with one another: each group is read once, so a node repeats only if it is listed as a child more than once, which this method has no reason to judge.

Tests should pin the order first: G with A and H, H with B, gives A then B, also when H comes before A among the children. Then moving A into H during the loop must still give A, B, and removing B while handling A must still return B. A pair of groups holding each other must finish with each node once, provided the model lets a test build that. Finally, a sequence obtained before a node is added and enumerated afterwards must include that node, which guards the deferred reading.

@@ -2,6 +2,8 @@
  * Models a group artifact: a container that starts at 200 by 200 and has a children compartment.
  * GetFlowNodes lets a group serve as an IFlowNodeSet by collecting the flow nodes it contains,
  * including those in nested groups. SubProcess and SwimLane call it to include grouped nodes.
+ * Each enumeration covers the flow nodes present when it starts, so a caller may move or remove
+ * nodes while looping over them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +85,65 @@
 
 		public IEnumerable<FlowNode> GetFlowNodes()
 		{
-			// Breadth-first walk. Flow nodes are yielded lazily as they are found, nested groups
-			// are queued and visited after the current one, and other children are skipped; for
-			// example, group G holding node A and group H, with H holding B, yields A then B.
-			Queue<Group> queue = new Queue<Group>();
+			// The whole walk is finished before the first node is handed out, so a caller that moves
+			// or removes nodes inside its loop cannot disturb it. This stays an iterator: nothing is
+			// read until enumeration starts, and every new enumeration reads the current content.
+			foreach (FlowNode flowNode in CollectFlowNodes())
+			{
+				yield return flowNode;
+			}
+		}
 
-			queue.Enqueue(this);
-			while (queue.Count > 0)
+		private List<FlowNode> CollectFlowNodes()
+		{
+			// Breadth-first walk. Flow nodes are collected as they are found, nested groups are
+			// appended to the groups list and visited after the current one, and other children are
+			// skipped; for example, group G holding node A and group H, with H holding B, gives
+			// A then B.
+			List<FlowNode> flowNodes = new List<FlowNode>();
+			// Every group reached so far, in visiting order. Groups are never taken out, so the list
+			// also tells which ones are already known. It grows during the loop, hence the index.
+			List<Group> groups = new List<Group>();
+
+			groups.Add(this);
+			for (int index = 0; index < groups.Count; index++)
 			{
-				Group root = queue.Dequeue();
-				foreach (DiagramElement child in root.GetChildren())
+				foreach (DiagramElement child in groups[index].GetChildren())
 				{
 					if (child is FlowNode)
 					{
-						yield return child as FlowNode;
+						flowNodes.Add(child as FlowNode);
 						continue;
 					}
 
 					if (child is Group)
 					{
-						queue.Enqueue(child as Group);
+						// Groups that contain each other must not keep the walk going forever.
+						Group nested = child as Group;
+						if (!ContainsGroup(groups, nested))
+						{
+							groups.Add(nested);
+						}
 						continue;
 					}
 				}
 			}
+
+			return flowNodes;
+		}
+
+		private static bool ContainsGroup(List<Group> groups, Group candidate)
+		{
+			// Compared by reference: two separate groups must both be visited, even if they are equal.
+			foreach (Group known in groups)
+			{
+				if (object.ReferenceEquals(known, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
